A `SmartObjectArray` loses data when it is turned into XML and back. Arrays are kept for its direct entries only. An array held by a child object, or by an object inside another array, is dropped silently by `ToXml`, and `FromXml` ignores it when a document contains one.

Callers should be able to ask for arrays at every depth by setting `WriteNestedArrays` on the array before calling `ToXml`. Output must stay as it is unless they do, and object graphs whose arrays loop back must not hang the export. `FromXml` should always load arrays at any depth.

The writer treats arrays differently depending on where the owning object sits. In `GetAllObjects` each child object gets its fields and its own child objects, and the comment there says outright that arrays under child objects are not written. The part of `GetAllObjectArrays` that writes the members of an array does the same: `GetAllAttributes`, then `GetAllObjects`, then the node is appended. An array owned by either kind of object never reaches the XML, and nothing tells the caller.

The reader has the same gap. Both static `GetAllObjects` methods fill a new object and hand it straight to its parent without looking for arrays, while `FromXml` calls `GetAllObjectArrays` only for the entries themselves. Its comment presents that as matching the writer, so the two halves agree with each other, but what they agree on is to lose data.

Take an entry that owns an array named Rows, holding an object with id 7, which in turn owns an array named Cells holding an object with id 9. Today the node for id 7 carries its fields and child objects and nothing else, so neither Cells nor id 9 appears in the output. With the option on, the node for id 7 also contains a `SmartObjectArray` element named Cells with the node for id 9 inside it.

Reading shows the other half. If I give `FromXml` a document that already has Cells below id 7, today it returns an object 7 with no arrays. Under the new lines, object 7 goes through `GetAllObjectArrays` before it is added to Rows, so Cells is attached to it and holds object 9. The same holds when object 7 is a plain child object, because both static readers gain that call.

I don't want the writer to change for everyone. The XML may well be stored or sent somewhere, and some receiver probably expects the present shape. So writing the deeper arrays is opt-in through a boolean property that starts as false, and with it false the new writing step returns at once. Reading can be unconditional: a document without deeper arrays gives the same result as before, and one that has them only yields data that was being thrown away.

I prefer a property to an extra parameter on `ToXml`. The writing helpers are instance methods that call each other recursively, so a parameter would have to pass through each signature and each recursive call just to reach two spots. A field on the array being written is visible in all of them. The setting that counts is the one on the array whose `ToXml` is called; arrays met lower down are written by that same instance, so their own settings play no part, and the property's comment says so.

Following arrays at every depth brings a danger the present writer avoids by stopping early. An object can own an array that contains the object itself, or one of its ancestors. Today such a loop ends because the inner object's arrays are skipped. With plain recursion it would run until the stack is exhausted, and the catch blocks around these helpers would be no help against that, since a stack overflow cannot be caught in .NET.

So a small helper, `GetNestedArrays`, keeps a list of the objects whose nested arrays are currently being written. When it meets one of them again, it leaves the arrays out, and the object's node still appears with its fields and child objects. The check uses `ReferenceEquals`, because two distinct objects that happen to compare equal should both be written in full. The object is taken off the list in a `finally` block, so the same instance appearing twice side by side is expanded both times; only a true ancestor is cut short.

That is enough to end any loop that passes through an array. Going round such a loop means coming back to the object that owns the array, and the second time below the entry level the helper refuses to open it. An entry whose own array contains it is expanded once more than strictly needed, because the entry's first pass does not go through the helper; the output is finite all the same. A loop made purely of child objects already recurses without end in `GetAllObjects`, and this work neither causes nor cures that.

There is one side effect for callers. An object loaded from a deep document now really holds its arrays, so if someone takes it out and adds it as a direct entry of another array, those arrays should be written there even with the option off, as they are for any direct entry. That seems right to me. `SmartObject` also builds arrays from XML nodes in code of its own; whether it covers the same depths still has to be checked, and I leave it alone here.

Two comments become false and need rewording: the one in `GetAllObjects` about arrays not being written, and the one in `FromXml` about reading only at the entry level. Existing callers such as the report search, which builds an array with `new SmartObjectArray()` and adds reports to it, need no change, because the constructor and the method signatures stay as they are.

Tests should pin down the default first: for the Rows and Cells example, `ToXml` without the option must contain no Cells element. With the option on, a trip through `FromXml` must give back object 9 inside Cells inside object 7, and a second case should hang the array on a child object instead of an array member. A third should let object 7 hold an array containing object 7 and check that `ToXml` returns, with the inner node present but without its arrays. A last one should place the same object twice in one array and expect both nodes to carry Cells.

@@ -15,6 +15,20 @@
     {
         private ArrayList m_SmartObjectArray;
         private string m_Name;
+        private bool m_WriteNestedArrays = false;
+        // Objects whose nested arrays are being written at the moment, outermost first.
+        private ArrayList m_OpenObjects = new ArrayList();
+
+        /// <summary>
+        /// Property to get/set whether ToXml also writes the arrays of objects below the entries
+        /// of this array. It is false by default, and then only the arrays of the entries
+        /// themselves are written. Only the setting of the array ToXml is called on counts.
+        /// </summary>
+        internal bool WriteNestedArrays
+        {
+            get { return m_WriteNestedArrays; }
+            set { m_WriteNestedArrays = value; }
+        }
 
         /// <summary>
         /// Constructor
@@ -275,8 +289,8 @@
         /// <param name="oSmartObject"></param>
         private void GetAllObjects(ref XmlNode oNode, SmartObject oSmartObject)
         {
-            // Child objects are written recursively with their fields only. Arrays under child
-            // objects are not written.
+            // Child objects are written recursively with their fields. Arrays under child
+            // objects are written only when WriteNestedArrays is set.
             try
             {
                 XmlDocument oDom = oNode.OwnerDocument;
@@ -298,6 +312,7 @@
 
                         GetAllAttributes(ref newNode, oChildObj);
                         GetAllObjects(ref newNode, oChildObj);
+                        GetNestedArrays(ref newNode, oChildObj);
                         oNode.AppendChild(newNode);
                     }
                 }
@@ -305,6 +320,36 @@
             catch (Exception exc1)
             {
                 SmartUtil.LogException(exc1);
+            }
+        }
+
+        /// <summary>
+        /// This method appends the arrays of a smartobject below the entry level into the xmlnode.
+        /// It does nothing unless WriteNestedArrays is set
+        /// </summary>
+        /// <param name="oNode"></param>
+        /// <param name="oSmartObject"></param>
+        private void GetNestedArrays(ref XmlNode oNode, SmartObject oSmartObject)
+        {
+            if (false == m_WriteNestedArrays)
+                return;
+
+            // An array can hold an object that is already being written further up. Its arrays
+            // are left out the second time, otherwise the writing would never end.
+            for (int i = 0; i < m_OpenObjects.Count; i++)
+            {
+                if (object.ReferenceEquals(m_OpenObjects[i], oSmartObject))
+                    return;
+            }
+
+            m_OpenObjects.Add(oSmartObject);
+            try
+            {
+                GetAllObjectArrays(ref oNode, oSmartObject);
+            }
+            finally
+            {
+                m_OpenObjects.RemoveAt(m_OpenObjects.Count - 1);
             }
         }
 
@@ -347,6 +392,7 @@
 
                                 GetAllAttributes(ref childNode, oChildObj);
                                 GetAllObjects(ref childNode, oChildObj);
+                                GetNestedArrays(ref childNode, oChildObj);
 
                                 newNode.AppendChild(childNode);
                             }
@@ -400,6 +446,7 @@
                     newObect.Id = GetAttribute(node, "id");
                     GetAllAttributes(ref newObect, node);
                     GetAllObjects(ref newObect, node);
+                    GetAllObjectArrays(ref newObect, node);
                     oSmartObjectArray.Add(newObect);
                 }
             }
@@ -427,6 +474,7 @@
                     GetAllAttributes(ref newObect, node);
                     GetAllObjects(ref newObect, node);
 
+                    GetAllObjectArrays(ref newObect, node);
                     oSmartObject.AppendSmartObject(newObect);
                 }
             }
@@ -503,8 +551,8 @@
                                     oObj.Id = GetAttribute(oNodeRequest, "id");
                                     GetAllAttributes(ref oObj, oNodeRequest);
                                     GetAllObjects(ref oObj, oNodeRequest);
-                                    // Nested arrays are read for entries at this level only,
-                                    // matching what ToXml writes.
+                                    // Arrays are read at every depth, whether or not ToXml
+                                    // was asked to write the nested ones.
                                     GetAllObjectArrays(ref oObj, oNodeRequest);
 
                                     oReturnObject.Add(oObj);
